The HCAI audit trail can show an empty page although matching entries exist. This happens when the requested page starts beyond the last match, for instance when a narrower search leaves fewer results than the current position. The list is then blank while the total is above zero, and the range reads backwards, such as from 41 to 25. In that situation the last page that has entries should appear, with the range matching the rows shown. With no matches at all, the position should return to the start. Pages that do exist must stay as they are.

OnRefresh turns the one-based From into a zero-based offset and hands it straight to Skip. Nothing compares that offset with the number of matches. The only check before paging is searchableItems.Any(), which says that some match exists, not that one exists at or after the offset. The count is taken only after the page has been cut, so by the time the code knows how many rows there are, it has already chosen which ones to load.

Take From 41, a page size of 20 and 25 matches. The offset is 40, Any() is true, Skip(40) steps over everything and pagedItems comes back empty. The total is 25, and the To expression tests 40 + 0 < 25, which is false, so To becomes 25 while From is still 41. The user sees no rows beside a range running from 41 to 25, and nothing in that result moves them to a place where rows exist. I have not established whether the base class resets From when the search text changes. Even if it does, a shrinking result set would lead to the same state, so OnRefresh should cope with it.

The count therefore has to come first. Once it is known, an offset at or beyond it can be replaced by the start of the last page, (totalCount - 1) / pageSize * pageSize. For the same input that is 24 / 20 * 20, or 20. Skip(20) then gives the five remaining rows, To still works out as 25 because 20 + 5 < 25 is false, and From has to become 21. Subtracting one before dividing matters at exact multiples: with 40 matches and an offset of 40, the result is 20, the start of the second full page, and not 40 again.

I considered falling back to the first page. That is attractive for a fresh search, but this code cannot tell a fresh search from a list that merely got shorter, and in the second case jumping to the start loses the user's place. The last page that has rows is the closest valid answer to what was asked for. Retrying the query whenever the page comes back empty would also work, but it costs an extra round trip and still needs the count to know where to go.

Correcting the offset alone is not enough, because the range would still begin at the old position. The posted update already sets To from the same local offset, so I assign From there as well, as from + 1. I do that on every result and not only after a correction, so that From and To always describe the rows from one and the same run. If two refreshes overlap, the one posted last sets both ends. Setting From probably just stores the value without starting another refresh, but that still has to be checked in the base class.

Some edges need care. With no matches the formula has no last page to point at, so the offset goes to zero explicitly, which gives From 1 and To 0. A page size of zero would make the division throw, whereas Take(0) presumably just yields nothing today, so the correction applies only when the page size is positive. An offset below the count is never touched, so a valid page goes through the same ordering, Skip and Take as before.

Taking the count first also makes Any() redundant, since totalCount > 0 answers the same question. The comment saying the deferred queries run on Any, ToList or Count has to follow suit. The count and the page remain separate queries, so entries removed between the two could still leave a page short; that gap exists now too, and I leave it alone.

A test should fix the page size at 20 and check the rows, From and To together. From 41 with 25 matches should give five rows and 21 to 25; From 41 with 40 matches should give twenty rows and 21 to 40; From 41 with no matches should give an empty list, From 1 and To 0. A control case, From 21 with 45 matches, should give 21 to 40 both before and after, in the default order and with a column sort.

@@ -122,7 +122,8 @@
                 .TrimEnd(Array.Empty<char>()).ToLower();
 
             // From is 1-based, but Skip needs a zero-based offset. For example, From 21 skips 20
-            // rows.
+            // rows. The offset may lie past the end of the results, for example when a search
+            // leaves fewer matches; the task below corrects it once the count is known.
             var from = From - 1;
             var pageSize = PageListSize;
 
@@ -149,7 +150,7 @@
                     return;
                 }
                 
-                // The queries are deferred; nothing runs until Any, ToList or Count below.
+                // The queries are deferred; nothing runs until Count or ToList below.
                 var filteredItems = context.eGeneralLogs.Where(item => item.Module == "HCAI");
 
                 try
@@ -178,8 +179,24 @@
                     {
                         return;
                     }
+
+                    // The count covers all matches, not just the page, so it drives the paging
+                    // totals. It is taken before the page is cut because it also decides which
+                    // pages exist.
+                    totalCount = searchableItems.Count();
+
+                    // A page that starts past the last match would be empty, so the last page that
+                    // has rows is shown instead. For example, offset 40 with 25 matches and a page
+                    // size of 20 becomes offset 20. Without any match the offset returns to 0.
+                    if (pageSize > 0 && from >= totalCount)
+                    {
+                        from = totalCount > 0
+                            ? (totalCount - 1) / pageSize * pageSize
+                            : 0;
+                    }
+
                     var pagedItems = new List<eGeneralLog>();
-                    if (searchableItems.Any())
+                    if (totalCount > 0)
                     {
                         // With no sort chosen, the newest entries come first. Otherwise the sort
                         // selected in the column headers applies, and the page is cut after
@@ -189,10 +206,6 @@
                                 .ToList()
                             : searchableItems.OrderBy(SortBy<eGeneralLog>()).Skip(from).Take(pageSize).ToList();
                     }
-
-                    // The count covers all matches, not just the page, so it drives the paging
-                    // totals.
-                    totalCount = searchableItems.Count();
 
                     if (context.Disposing)
                     {
@@ -219,6 +232,9 @@
                             // 45 gives To = 20. On the last page, from 40 with 5 items, 45 < 45 is
                             // false, so To = 45.
                             To = from + LogItems.Count() < totalCount ? from + pageSize : totalCount;
+                            // The offset may have been moved back to an existing page, so From is
+                            // set from it too. Both ends of the range then describe the rows shown.
+                            From = from + 1;
 
                             Header = "Audit trail for HCAI";
 
